The spawner delivers fewer shapes than its curve asks for. Time built up beyond one spawn is thrown away, a long frame gives at most one shape, and a blocked spawn point costs the whole spawn. Levels therefore get easier as the frame rate drops or the spawn area fills. The number of spawns should follow the curve regardless of frame length, and a blocked point should not lose its spawn. Catching up must stay small after a hitch, respect the existing limit on active shapes, and never cause a burst after a stage transition or the bomb power-up.

The curve value is meant as spawns per second, and the running sum in myElapsedTimeToSpawn turns it into single spawns. The adding is sound: each frame contributes the curve value times Time.deltaTime. The loss happens when the sum is spent. Once it reaches 1 it is set to 0.0f, so everything above 1 disappears, and the check is an if, so one frame can never give more than one spawn.

The size of the loss depends on frame length, which makes it a gameplay problem and not just a rounding matter. The example level uses a count curve that starts at 20 for an empty level. With frames of 0.04 seconds each frame adds 0.8. Under the present lines the sum goes 0.8, then 1.6, spawns and falls back to 0, so there is one shape every two frames, or 12.5 per second where the curve says 20. A device with shorter frames gets a different number from the same curve.

If I subtract 1 and keep the rest, the same input gives 0.8, then 1.6 with a spawn leaving 0.6, then 1.4 leaving 0.4, 1.2 leaving 0.2, and about 1.0 leaving about nothing. That is four spawns in five frames, or 20 per second. Float rounding may push one of those spawns into the next frame, but the remainder stays in the sum, so nothing is lost over time.

The second loss is the blocked point. When CheckOverlap finds a collider, the code adds 1 to positionToSpawn.y and then returns at once, so the raised position is never used. By then the sum is already 0, and at a curve value of 8 the next try is another 0.125 seconds away. The stray addition suggests that lifting the point was the intention, so I finish that idea: try the point, then raise it by 1 up to three times, and take the first clear place.

I considered asking the shape manager for a fresh point on each attempt instead. That only helps if GetSpawnPosition returns a different point every time, which it probably does but which this class should not depend on. Lifting works either way, and it calls the manager once per attempted spawn, as happens now. The cost is that a lifted shape starts up to 3 units higher and probably arrives a little later.

If even the highest place is taken, the spawn should stay owed. So the search has to come before the sum is charged: TryFindFreePosition runs first, and 1 is subtracted only when it succeeds. With a sum of 1.2 and a blocked first point, today's result is no shape and a sum of 0. The new result is a shape one unit higher and a sum of 0.2, or, if all four places are blocked, no shape and a sum still at 1.2 that is tried again next frame.

Keeping what is owed needs a ceiling, or a long blockage would end in a flood. I cap the sum at MaxOwedSpawns, which is 3. A frame of 0.2 seconds at 20 per second adds 4 to an empty sum: today that gives one shape, and with the cap it gives three and forgets the fourth. So the rate is honoured exactly for ordinary frames and deliberately undercut after a real hitch. Because the loop only spends whole ones, the same number also bounds the spawns in a single frame.

Spawning several shapes in one frame raises a question the old code never had to face. Physics.OverlapSphere may not yet know about a shape that was placed moments earlier in the same frame, depending on when transforms reach the physics scene. I don't want to rely on that, and forcing a sync would be a heavier step. Remembering the points used during this frame and rejecting any candidate closer than MinFrameSpacing is cheap and sure.

That spacing is 0.75, on purpose smaller than the lift step of 1. If the manager returned the same point three times running, the second shape would go one unit up and the third two units up, so the search would still succeed within its three lifts. The right value depends on how large the shapes are, which still has to be checked in play; as a named constant it is easy to tune. A fixed array sized by the cap holds the points, so no list is allocated per frame.

The active shape limit needs care as well. Update stops only when the count is above 80, so a spawn at exactly 80 is allowed and can bring it to 81. A loop that ignored this could go to 83. I take the room once before the loop as the limit plus one minus the current count, and stop when that many spawns are done. At 80 there is room for one, at 79 for two. Counting my own spawns avoids assuming that the active list grows the moment GetShape returns. A package uses up a place in that count too, which is the cautious side.

Pauses are the other place where owed spawns matter. Until now the sum was always below 1 when a message arrived, so holding it through a pause was harmless. With whole spawns able to wait, a transition or the bomb could be followed by up to three shapes at once. Both branches therefore drop the whole part and keep the fraction, so a sum of 2.4 becomes 0.4. A sum below 1 is left alone, which matches what a pause does to it today.

I leave the package decision as it is. It is still asked once for each spawn that has a place, before a shape is created. Since more spawns now succeed, the win condition's bag is drawn more often per minute, so packages probably turn up somewhat sooner too. That follows from the curve being honoured, but it is worth knowing when balancing. The random shape type from 0 to 3 and the added turn of 0 to 359 degrees stay the same.

The visible effect is that levels get denser, most of all on slow devices and in crowded spawn areas. Curves tuned by feel against the old losses may then want a second look, though I would not scale them here, because the point is that the numbers mean what they say. The comments about dropped overshoot and the reset sum become false and go with the code, and the header describes the new rule.

A test should pin down a few things. A constant rate of 20 with 0.04 second frames should give about 20 spawns per active second, and a single 0.2 second frame should give three and no more. A blocked first point should yield a shape one unit higher, and four blocked places should leave the sum uncharged. Starting from 80 active shapes, one frame should add at most one. After a transition or a bomb with 2.4 owed, the sum should be 0.4 when spawning resumes.

@@ -1,6 +1,8 @@
 /*
  * Spawns random shapes, and sometimes a package, at a rate read from an animation curve. Update
- * adds the curve value times frame time to a running sum and spawns when the sum reaches 1. The
+ * adds the curve value times frame time to a running sum and spawns once for each whole 1 in it,
+ * keeping the rest for later frames. A blocked spawn point is lifted until it is clear, and a
+ * spawn that finds no room stays owed, up to a small limit. The
  * curve is read either by active shape count or by elapsed time. Postmaster messages pause
  * spawning during stage transitions and the bomb power-up, resume it, track whether a package is
  * on the level, and destroy the spawner on a win or a failure.
@@ -17,6 +19,16 @@
 	/* Vars for XrayTesing */
 	private float		myElapsedTimeXrayActive = 0.0f;
 	/* ------------------- */
+
+	private const int	MaxActiveShapes = 80;
+	private const int	MaxOwedSpawns = 3;								// Also the most spawns in one frame
+	private const int	MaxLiftSteps = 3;
+	private const float	LiftStep = 1.0f;
+	private const float	MinFrameSpacing = 0.75f;						// Smaller than LiftStep, so one lift clears a neighbour
+
+	// Points already used this frame. The physics scene may not know about those shapes yet.
+	private Vector3[]	myFramePoints = new Vector3[MaxOwedSpawns];
+	private int			myFramePointCount = 0;
 
 	private float		myElapsedTimeToSpawn = 0.0f;
 	private float		myElapsedTime = 0.0f;
@@ -124,8 +136,8 @@
 
 	void Update () {
 
-		// Above 80 active shapes, no time accumulates at all.
-		if(MainSingleton.GetInstance().ShapeContainer.GetActiveShapes.Count > 80)
+		// Above the limit no time accumulates at all, and spawns already owed keep waiting.
+		if(MainSingleton.GetInstance().ShapeContainer.GetActiveShapes.Count > MaxActiveShapes)
 		{
 			return;
 		}
@@ -157,28 +169,51 @@
 			myElapsedTimeToSpawn += myOverTime.Evaluate(myElapsedTime) * Time.deltaTime;
 		}
 
-		if(myElapsedTimeToSpawn >= 1.0f)
-		{
-			// Any overshoot above 1 is dropped rather than carried over.
-			myElapsedTimeToSpawn = 0.0f;
-			Vector3 positionToSpawn = MainSingleton.GetInstance().ShapeManager.GetSpawnPosition(myTransform.position, false);
-            // If any collider lies within 0.1 of the point, this spawn is dropped. The sum is
-            // already reset, so the next try needs a full new accumulation.
-            if (CheckOverlap(positionToSpawn))
-            {
-                positionToSpawn.y += 1;
-                return;
-            }
+		// A long frame or a blocked spawn point can leave several spawns owed. The cap keeps a
+		// hitch from turning into a flood of shapes.
+		myElapsedTimeToSpawn = Mathf.Min(myElapsedTimeToSpawn, MaxOwedSpawns);
+
+		SpawnOwed();
+	}
+
+	/// <summary>
+	/// Spawns once for each whole 1 in the running sum and leaves the fraction for later frames.
+	/// Stops early at the shape limit or when no free point is found. What is still owed then
+	/// stays in the sum and is tried again next frame.
+	/// </summary>
+	private void SpawnOwed()
+	{
+		// Update lets a spawn through at exactly the limit, hence the extra one. The room is
+		// read once, so it does not matter when new shapes show up in the active list.
+		int room = MaxActiveShapes + 1 - MainSingleton.GetInstance().ShapeContainer.GetActiveShapes.Count;
+		myFramePointCount = 0;
+
+		while(myElapsedTimeToSpawn >= 1.0f && myFramePointCount < room)
+		{
+			Vector3 positionToSpawn;
+			if(!TryFindFreePosition(out positionToSpawn))
+			{
+				return;
+			}
+
+			myElapsedTimeToSpawn -= 1.0f;
+			myFramePoints[myFramePointCount] = positionToSpawn;
+			myFramePointCount++;
 
 			if(!CheckIfToSpawnPackage(positionToSpawn))
 			{
-				// Random.Range with ints excludes the upper bound, so the shape type is 0 to 3.
-				// The 0 to 359 degree z turn is added to the shape's current rotation.
-				GameObject spawnShape = MainSingleton.GetInstance().ShapeManager.GetShape(Random.Range(0,4));
-				spawnShape.transform.position = positionToSpawn;
-				spawnShape.transform.Rotate( 0.0f, 0.0f, Random.Range(0,360));
-			}
-		}
+				SpawnShapeAt(positionToSpawn);
+			}
+		}
+	}
+
+	private void SpawnShapeAt(Vector3 aPosition)
+	{
+		// Random.Range with ints excludes the upper bound, so the shape type is 0 to 3.
+		// The 0 to 359 degree z turn is added to the shape's current rotation.
+		GameObject spawnShape = MainSingleton.GetInstance().ShapeManager.GetShape(Random.Range(0,4));
+		spawnShape.transform.position = aPosition;
+		spawnShape.transform.Rotate( 0.0f, 0.0f, Random.Range(0,360));
 	}
 
 	/// <summary>
@@ -200,6 +235,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gets a spawn point and raises it step by step while something is in the way. Returns false
+	/// when the highest step is blocked as well.
+	/// </summary>
+	private bool TryFindFreePosition(out Vector3 aPosition)
+	{
+		aPosition = MainSingleton.GetInstance().ShapeManager.GetSpawnPosition(myTransform.position, false);
+
+		for(int i = 0; i <= MaxLiftSteps; i++)
+		{
+			if(!CheckOverlap(aPosition) && !IsNearFramePoint(aPosition))
+			{
+				return true;
+			}
+			aPosition.y += LiftStep;
+		}
+		return false;
+	}
+
+	private bool IsNearFramePoint(Vector3 aPosition)
+	{
+		for(int i = 0; i < myFramePointCount; i++)
+		{
+			if((myFramePoints[i] - aPosition).sqrMagnitude < MinFrameSpacing * MinFrameSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets whole spawns still owed but keeps the fraction, so a pause never ends in a burst.
+	/// </summary>
+	private void DropOwedSpawns()
+	{
+		if(myElapsedTimeToSpawn >= 1.0f)
+		{
+			myElapsedTimeToSpawn -= Mathf.Floor(myElapsedTimeToSpawn);
+		}
+	}
+
 	private bool CheckOverlap(Vector3 aPosition)
 	{
 		Collider[] cols = Physics.OverlapSphere(aPosition, 0.1f);
@@ -226,6 +303,7 @@
 		{
 			myActiveState = false;
 			myWaitTime = 0.0f;
+			DropOwedSpawns();
 		}
 		else if(aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_DONE)
 		{
@@ -242,7 +320,8 @@
 		else if(aMessage.PMMessageType == PMMessageType.PM_PUP_ABOMB_ACTIVATED)
 		{
 			// The bomb power-up stops spawning until a stage transition finishes or a game start
-			// arrives.
+			// arrives. Spawns still owed from before the bomb are dropped.
+			DropOwedSpawns();
 			myActiveState = false;
 		}
 		else if(aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_START_GAME)
